The awake-effect icon row on the mask detail view only works when all six icons exist in the layout and every awakening entry is filled in. If an icon is missing, updating the view throws, and the number labels and effects no longer belong to the icons they are used with. An empty entry in the awakening list also breaks the row, although the awakening button's count tolerates it. The row should use whichever icons the layout has, keep each icon with its own label and effect, and skip empty entries. Layouts with all six icons must look the same as today.

The awake-effect row is held in three parallel lists: mAbility_icon for the sprites, mAbility_num for the labels and mAbility_effect for the effect transforms. Drawing walks the awakening entries with one running count and uses that number as an index into all three. This is only sound if the same index means the same icon in each list, and the code that fills them does not guarantee that.

The setup loop looks for ability_icon_01 to ability_icon_06 and adds the result to mAbility_icon whether or not it is null. The label and effect are added only when the sprite exists. The first list therefore always has six entries, while the other two have one per icon found. The field comment describes this difference openly, but the drawing code is written as though the lists lined up.

Take a layout without ability_icon_03. mAbility_icon has six entries with null at index 2, and the other two lists have five each. The update begins by hiding every icon through c.gameObject, so it hits the null entry and throws a NullReferenceException before any icon is drawn. The mask's awakenings do not matter here; even a mask with no awakenings fails. The closing call to base.UpdateParamView() is then never reached either.

Skipping null in the hiding step would only move the failure. In the same layout the third awakening still activates mAbility_icon[2], which is null. If that were skipped too, the fourth awakening would draw on ability_icon_04 at index 3 while mAbility_effect[3] belongs to ability_icon_05. A sixth would ask for mAbility_effect[5] in a list of five and throw. The label access has a range check, so it would quietly clear the neighbour's label instead of its own.

The cause is the data layout, so I want to change that and not pile conditions onto the indexing. An icon, its label and its effect belong together, and a small private nested class, AbilitySlot, can hold the three. A single list, mAbility_slot, replaces the parallel ones. An index then selects one complete slot, and pairing an icon with another icon's effect is no longer possible.

The alternative the code suggests is to add null to the label and effect lists as well, so all three keep six entries. That restores the alignment, but every use still needs its own check, and an awakening that lands on the missing position either disappears or needs extra searching. Storing only icons that exist is simpler: the awakenings fill the available slots from left to right, and a gap in the numbering leaves no hole in the row.

Showing and hiding move into the slot. Hide deactivates the icon object, which is all the present code does to an unused icon. Show activates it, picks icon or off_icon from the Awake_Type_Mess_Icon it receives, switches the effect on or off, and clears the number label. The two branches for reached and unreached awakenings differ today only in the sprite name and the flag given to the effect, so one boolean covers both.

The label and effect stay optional within a slot. The present loop already tests the effect for null before touching it. It does not do the same for the label, because the range check on mAbility_num only proves that an entry exists, not that findObject returned something. An icon without an ability_num child probably puts null in that list, and then clearing the text throws. Since Show is the one place that touches the label, a single test there is enough.

Empty entries are the second mismatch. The loop that builds have_count tests tmp for null before reading need_awake_number, while the icon loop reads it directly. With needs of 1, null and 5 and an awake count of 3, the count comes out as 1 without trouble, but the icon loop lights the first icon and then throws on the second entry. In the new code the null entry takes no slot, and the entry needing 5 appears on the second icon as off_icon.

Both loops also decide separately whether an awakening has been reached, with the same comparison. I prefer one private helper, IsAwakeOpened, that answers false for null and otherwise compares need_awake_number with the awake count, bound included. The count on the button and the lit icons then follow a single rule. The icon loop still needs its own null test, because an entry that is not reached is drawn with off_icon, whereas a null entry must not be drawn at all.

For a complete layout nothing should change on screen. With six icons, needs of 1, 3 and 5 and an awake count of 3, the present code lights the first two icons with their effects on, gives the third its off_icon with the effect off, and leaves the other three hidden. The new code gives the same row through Show(..., true) twice and Show(..., false) once, and have_count is still 2.

Entries whose need is zero or less keep their present treatment. The icon loop leaves them out because of 0 < tmp.need_awake_number and does not advance count, so they use up no position, while have_count includes them whenever the awake count covers them. That difference looks intentional, since the icons show what awakening adds, so I leave it alone. It is also why the positivity test stays in the icon loop and not inside the shared helper.

An awakening list longer than the row stays cut off at the last icon. Today the loop carries on past that point, looks up the message data for each remaining entry and then does nothing with it. Testing count against mAbility_slot.Count first means those lookups no longer happen, which probably has no visible effect since AwakeMessIconDataGetter looks like a plain data getter. With no icons at all the list is empty, and neither hiding nor drawing does anything.

Tests should pin four cases. A full layout with needs 1, 3 and 5 at count 3 gives the row described above. A layout lacking ability_icon_03 with three positive needs uses icons 01, 02 and 04, each with its own effect. A list containing null leaves no gap in the row. Eight awakenings on six icons show the first six. The lists carry no access modifier and so are private to the class, which means no other class can depend on them by name.

@@ -16,6 +16,41 @@
 public class CardDetailMask : CardDetailBase
 {
 
+	/// <summary>
+	/// One awake-effect icon with the number label and the effect that belong to it. The label and
+	/// the effect are optional and may be null; the icon never is.
+	/// </summary>
+	class AbilitySlot
+	{
+		UISprite mIcon;					// 覚醒効果アイコン
+		UILabel mNum;					// 覚醒効果数値
+		Transform mEffect;				// 覚醒アイコンのエフェクト
+
+		public AbilitySlot( UISprite icon, UILabel num, Transform effect ) {
+			mIcon = icon;
+			mNum = num;
+			mEffect = effect;
+		}
+
+		public void Hide() {
+			NGUITools.SetActive(mIcon.gameObject, false);
+		}
+
+		/// <summary>
+		/// Shows the icon for one awakening; the effect is active only when it has been reached.
+		/// </summary>
+		public void Show( Awake_Type_Mess_Icon mess, bool opened ) {
+			NGUITools.SetActive(mIcon.gameObject, true);
+			mIcon.spriteName = opened ? mess.icon : mess.off_icon;
+			if( mEffect != null ){
+				NGUITools.SetActive(mEffect.gameObject, opened);
+			}
+			if( mNum != null ){
+				mNum.text = string.Empty;
+			}
+		}
+	}
+
 	GameObject mWindow;
 
 
@@ -67,12 +102,10 @@
 	/// </summary>
 	UILabel[] mAffinity_Name = new UILabel[3];		// 相性
 	/// <summary>
-	/// mAbility_icon gets one entry per slot, null included, while mAbility_num and mAbility_effect
-	/// get entries only for icons that were found.
-	/// </summary>
-	List<UISprite> mAbility_icon = new List<UISprite>();	// 覚醒効果アイコン
-	List<UILabel> mAbility_num = new List<UILabel>();		// 覚醒効果数値
-	List<Transform> mAbility_effect = new List<Transform>();	// 覚醒アイコンのエフェクト
+	/// Holds only the icons that were found, in the order of their numbers, so an index here is a
+	/// position in the visible row and not the number in the icon's name.
+	/// </summary>
+	List<AbilitySlot> mAbility_slot = new List<AbilitySlot>();	// 覚醒効果アイコン枠
 
 	public override void SetView( bool flag ){
 		base.SetView( flag );
@@ -171,10 +204,12 @@
 		// Six slots; {0:00} with i+1 gives the names "ability_icon_01" through "ability_icon_06".
 		for( int i=0; i<6; i++ ){
 			UISprite tmpIcon = getWidget<UISprite>(string.Format("ability_icon_{0:00}",i+1));
-			mAbility_icon.Add( tmpIcon );
+			// An icon missing from the layout gets no slot.
 			if( tmpIcon != null ){
-				mAbility_num.Add( findObject<UILabel>(tmpIcon.gameObject,"ability_num") );
-				mAbility_effect.Add( findTransform(tmpIcon.gameObject,"icon_ef") );
+				mAbility_slot.Add( new AbilitySlot(
+					tmpIcon,
+					findObject<UILabel>(tmpIcon.gameObject,"ability_num"),
+					findTransform(tmpIcon.gameObject,"icon_ef") ) );
 			}
 		}
 
@@ -521,7 +556,7 @@
 				if( list != null && 0 < list.Count ){
 					int have_count = 0;
 					foreach( Awake_data tmp in list ) {
-						if( tmp != null && tmp.need_awake_number <= tmpAwkCount ){
+						if( IsAwakeOpened( tmp, tmpAwkCount ) ){
 							++have_count;
 						}
 					}
@@ -535,35 +570,18 @@
 			}
 
 			// アイコン
-			mAbility_icon.ForEach(
+			mAbility_slot.ForEach(
 				c=>{
-					NGUITools.SetActive(c.gameObject,false);
+					c.Hide();
 				});
 			if( list != null && 0 < list.Count ){
 				int count = 0;
-				Awake_Type_Mess_Icon tmpIconMess;
 				foreach( Awake_data tmp in list ) {
-					if( 0 < tmp.need_awake_number ){
-						tmpIconMess = AwakeMessIconDataGetter.GetMessData(tmp.type);
-
-						if( count < mAbility_icon.Count ){
-							NGUITools.SetActive(mAbility_icon[count].gameObject,true);
-							if( tmp.need_awake_number <= tmpAwkCount ){
-								mAbility_icon[count].spriteName = tmpIconMess.icon;
-								if( mAbility_effect[count] != null ){
-									NGUITools.SetActive(mAbility_effect[count].gameObject,true);
-								}
-							}else{
-								mAbility_icon[count].spriteName = tmpIconMess.off_icon;
-								if( mAbility_effect[count] != null ){
-									NGUITools.SetActive(mAbility_effect[count].gameObject,false);
-								}
-							}
-						}
-                        // Only labels that were found are cleared.
-                        if( count < mAbility_num.Count ){
-                            mAbility_num[count].text = string.Empty;
-                        }
+					// Null entries and entries that need no awakening take no slot; awakenings
+					// beyond the last slot are not shown.
+					if( count < mAbility_slot.Count && tmp != null && 0 < tmp.need_awake_number ){
+						mAbility_slot[count].Show( AwakeMessIconDataGetter.GetMessData(tmp.type),
+						                           IsAwakeOpened( tmp, tmpAwkCount ) );
 						++count;
 					}
 				}
@@ -574,5 +592,12 @@
 		base.UpdateParamView();
 	}
 
+	/// <summary>
+	/// True once the awake count covers what the entry needs; a null entry is never reached.
+	/// </summary>
+	static bool IsAwakeOpened( Awake_data data, int awkCount ) {
+		return data != null && data.need_awake_number <= awkCount;
+	}
+
 
 }
